When a second QualaFen starts on a data folder that is already in use, it asks the running instance to come forward and gives it five seconds to answer. If the answer comes later, the request is abandoned while it is still open: its client is disposed under it and any failure is left unobserved. A late "OK" is also ignored. The running window comes forward, but the new launch keeps waiting as if the other instance were shutting down. A slow but healthy instance should still cause this launch to quit, and a request should never be torn down while it runs.

Today `WaitForOtherInstance` asks `ShowOtherInstance` only when `Utilities.CountRunningQualaFens()` reports more than one process. `ShowOtherInstance` reads the URL from the discovery file and builds the client in a `using var` declaration. It starts `GetResponseAsync(true)` on the pool with `Task.Run` and calls `Wait(TimeSpan.FromSeconds(5))` on that task. It returns true only if the wait finishes in time and `ResponseText` is "OK". If the wait returns false, the method returns false right away, and the `using` disposes the client on the way out.

The first defect is that disposal. A timed-out `Wait` does not stop the task. The request keeps running on the pool thread against a client that has just been disposed. Whatever it then throws lands in a task nobody holds any more, so the failure goes unobserved and the connection is cleaned up in whatever state disposal finds it. The second defect is what the timeout means for the launch. The other instance is alive and only slow, perhaps busy with its scheduler. It still receives `/app/showwindow` and brings its window forward a moment later. This launch has already decided nobody answered. It goes on to `SingleInstanceGuard.WaitForInstance` with a predicate that waits for the process count to drop to one. That cannot happen while the other instance runs, so it probably waits the full 30 seconds and may then continue.

Here is a concrete case. The other instance answers "OK" after seven seconds. Under the present lines, the `Wait` returns false at five seconds and the client is disposed mid-request. `ShowOtherInstance` gives false and the guard waits with the count stuck at two. At seven seconds the old window comes forward, yet this launch keeps waiting for up to 30 seconds. If the answer comes after one second, both versions behave the same: the wait succeeds and the launch throws `OperationCanceledException` at once.

I want the request and its client to live exactly as long as the request itself, and the answer to stay readable after the first five seconds. So `ShowOtherInstance` returns a `Task<bool>` instead of a bool. It is made from the `Task.Run` request with a `ContinueWith` on `TaskScheduler.Default`. That continuation disposes the client with `using (client)` once the request has ended. It yields true only if the request did not fault or get cancelled and `ResponseText` is "OK". It reads `request.Exception`, so a failed request is observed rather than dropped. A missing URL and a constructor that throws both give `Task.FromResult(false)`, which is what the old early returns and the old `catch` produced.

`WaitForOtherInstance` then holds on to that task. A small helper, `Answered`, waits on the task for a given time and returns true only for a completed true result. It treats the `AggregateException` that `Wait` throws for a faulted or cancelled task as false, just as the old `catch (Exception)` did. The first check still allows the same five seconds. If the other instance answers in time, the launch throws `OperationCanceledException` with the same message as now.

If it does not answer in time, the guard runs with a widened predicate. The wait ends when the count drops to one or when the pending request has answered "OK", checked with a zero timeout so each poll stays instant. After the guard returns, a final zero-timeout check throws the same exception if the answer arrived during the wait. In the seven-second case this launch now quits at about seven seconds. The other window comes forward and the client is disposed only after its response.

I considered simply raising the five-second limit. That only moves the edge, and a longer first wait delays every start where the discovery file is stale and nothing answers. I also considered cancelling the request on timeout, but nothing this code already uses offers a cancellation path for the HTTP client. Letting the request finish and reading it again during the wait the launch already makes costs no extra time.

Some behaviour must stay exactly as it is. When only one QualaFen runs, no request is made: the task is `Task.FromResult(false)`, the first check is false immediately, and the guard runs with a predicate that is true from the start, as before. With no discovery file, or a URL that refuses connections, the task completes false, or faults and is read as false. The guard then waits for a shutting-down instance exactly as it does now. The exception type and message do not change, so the launch dispatcher still sees the same exception. `ShowOtherInstance` is private, so changing its return type affects nothing outside this class.

There are edge cases to keep in mind. How often `SingleInstanceGuard` polls its predicate, and what it does after 30 seconds, still has to be checked. It probably polls on an interval, so a late answer is noticed within one poll. Because the predicate now returns true on an answer, the guard simply stops early in that case. If the count drops to one and a late "OK" has already arrived by the final check, the launch quits. That only happens if the other instance answered and then closed, which does not really occur. The continuation never throws out of `ContinueWith` in a way that escapes. If reading `ResponseText` fails, the resulting task faults and `Answered` reads it as false.

A test should cover four things. A request answering after the first wait makes `WaitForOtherInstance` throw `OperationCanceledException`. The client is disposed only after the response completes. A faulted request leads to the ordinary guard wait with no unobserved exception. A prompt "OK" still throws within the first wait. The test can fake the answering instance with a local HTTP endpoint written to the discovery file, with a controlled delay before it replies.

@@ -59,29 +59,57 @@
     }
 
     /// <summary>
-    /// Another QualaFen on this data folder that answers is brought forward (/app/showwindow) and this one quits;
-    /// one that is shutting down is waited for (SingleInstanceGuard, up to 30 s).
+    /// Another QualaFen on this data folder that answers is brought forward (/app/showwindow) and this one quits,
+    /// also when its answer comes only while waiting; one that is shutting down is waited for (SingleInstanceGuard,
+    /// up to 30 s).
     /// </summary>
     internal static void WaitForOtherInstance(string dataDir)
     {
-        if (Utilities.CountRunningQualaFens() > 1 && ShowOtherInstance(dataDir))
+        var shown = Utilities.CountRunningQualaFens() > 1 ? ShowOtherInstance(dataDir) : Task.FromResult(false);
+        if (!Answered(shown, TimeSpan.FromSeconds(5)))
+            SingleInstanceGuard.WaitForInstance(dataDir,
+                () => Utilities.CountRunningQualaFens() <= 1 || Answered(shown, TimeSpan.Zero));
+        if (Answered(shown, TimeSpan.Zero))
             throw new OperationCanceledException("Another instance runs on this data folder");
-        SingleInstanceGuard.WaitForInstance(dataDir, () => Utilities.CountRunningQualaFens() <= 1);
     }
 
     /// <summary>
-    /// The running instance is found through the discovery file its HTTP server writes to the data folder.
+    /// The running instance is found through the discovery file its HTTP server writes to the data folder. The
+    /// request is not bound to a wait: its client is released only once it is over, and its answer stays readable.
     /// </summary>
-    private static bool ShowOtherInstance(string dataDir)
+    private static Task<bool> ShowOtherInstance(string dataDir)
     {
         var url = (string)BridgeDiscovery.Read<JObject>(dataDir, BridgeDiscovery.DiscoveryFileName)?["Url"];
-        if (url == null) return false;
+        if (url == null) return Task.FromResult(false);
+        RalroRel.HttpClient client;
         try
         {
-            using var client = new RalroRel.HttpClient(url + "/app/showwindow", "GET");
-            return Task.Run(() => client.GetResponseAsync(true)).Wait(TimeSpan.FromSeconds(5)) && client.ResponseText == "OK";
+            client = new RalroRel.HttpClient(url + "/app/showwindow", "GET");
         }
         catch (Exception)
+        {
+            return Task.FromResult(false);
+        }
+        return Task.Run(() => client.GetResponseAsync(true)).ContinueWith(request =>
+        {
+            using (client)
+            {
+                if (request.Exception != null || request.IsCanceled) return false;
+                return client.ResponseText == "OK";
+            }
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Whether the request to the other instance has answered OK within the given time; a failed request has not.
+    /// </summary>
+    private static bool Answered(Task<bool> shown, TimeSpan timeout)
+    {
+        try
+        {
+            return shown.Wait(timeout) && shown.Result;
+        }
+        catch (AggregateException)
         {
             return false;
         }
